Benthic Bloom's upgrades have no control over how many items end up legendary. The selection count and the copies per selection can be configured, but any of those upgrades may turn uncommon items into legendaries, and a whole uncommon stack can convert at once. Please let players set a per-stage ceiling on copies that become legendary, Void legendaries included, which can grow with extra stacks of the granting item. Once it is reached, remaining upgrades should go to common items only. The item description should state the ceiling when one is set. By default nothing should change.

The settings that shape the upgrades today are how many selections a stage grants, how many more each extra stack adds, and how many copies one selection may take. None of them looks at what the copies turn into. A player who wants many common items improved but only a trickle of legendaries has no way to say so, because lowering any of these numbers slows both kinds of upgrade equally.

The gap is widest when the copy limit per selection is 0. In that case `maxToTransform` becomes `int.MaxValue`, so one selection that lands on an uncommon stack converts all of it. Take one granting stack, a base of 5 selections and a stack of 10 uncommon copies: a single pick asks for up to `int.MaxValue` copies, so all 10 can become legendary, and only one of the five selections is spent.

That example also tells me what to count. Limiting the number of selections that may produce legendaries would look natural beside the existing selection count, but it would still let one selection turn 10 copies at once. The limit has to be in copies. The transformation result already reports `totalTransformed`, which the success check reads, so the true number moved is available without counting the inventory again.

I want two numbers, following the way the selection count works: a base ceiling and an addition per extra stack of the granting item. The arithmetic is the same one `UpgradeCount` holds, including the `long` cast and the cap at `int.MaxValue`, so I move it into `ScaleByStacks` and let both counts call it. `UpgradeCount` gives the same values as before: 3 stacks with base 5 and extra 3 still make 11. A ceiling of 2 with 1 extra per stack gives 4 at 3 stacks.

For the unlimited case I follow the copy limit, where 0 means no bound. `LegendaryCount` returns `int.MaxValue` when the base ceiling is 0, whatever the per-stack addition says. The price is that 0 cannot mean that no legendary may appear at all. I accept that, since two neighbouring limits that read 0 in opposite ways would be a worse trap, and the option's text spells out the meaning. The per-stack option also says it has no effect while the base is 0.

Both options default to 0. With them at 0 the smaller of the copy limit and the remaining allowance is always the copy limit, the allowance does not run out in practice, and no extra random draw is made. The sequence of picks for a given generator is therefore unaffected, which matters because that generator is seeded from `run.seed` and kept on the master between stages.

The sources that lead to a legendary are the uncommon tiers, `Tier2` and `VoidTier2`. I decide by the tier of the selected stack and not by the tier of the destination item. The two agree for the normal and Void ladders, and the source tier also settles the case of an uncommon item that becomes a Void legendary: that copy counts against the ceiling like any other.

With the ceiling at 2 and the copy limit at 0, the same stack of 10 now behaves differently. `copies` starts at `int.MaxValue`, the uncommon tier brings it down to 2, and the transformation moves 2. The allowance falls to 0, one selection is spent, and the other four remain for common stacks.

Once the allowance is gone I remove the pools for both uncommon tiers. The pools are keyed by source tier, and a tier without one is passed over when stacks are picked, so that is enough to take every uncommon stack out of consideration, uncommon scrap included. The other route is a separate tier test while candidates are gathered. It would give the same result but keep a second rule about which tiers are allowed, next to the one the dictionary already expresses. Removing the `VoidTier2` key is harmless when Void upgrades are off, because `Remove` on an absent key does nothing.

The loop still has to end. Commons upgraded after the ceiling is reached become uncommon and stay there, so the supply of stacks that can be picked shrinks until the upgrades run out or nothing is left. Leftover selections are then simply unused, which is the outcome a ceiling implies. A failed transformation leaves the allowance alone, since I subtract only inside the success branch.

A selection can also be cut short without being free. With a copy limit of 3 and an allowance of 1, one copy is converted and a full selection is spent. I prefer that to skipping the stack, which would leave part of the allowance unreachable. It also fits the reasoning behind `avoidRepeats`: with a copy limit of 0, a stack that was only partly converted has used the last of the allowance, so it cannot be picked a second time. The comment there needs to say so, as it otherwise claims such a selection always aims at the whole stack.

The limit needs the stack count, so `BeforeUpgrades` has to hold on to it instead of passing it straight into `UpgradeCount`. It is read once, from whichever item grants the upgrades, so the ceiling scales with Purity while the effects are swapped and with Benthic Bloom otherwise. Because the method returns early when there are no upgrades, `UpgradeItems` starts with an allowance of at least 1.

Players should be able to read the rule in game. `UpgradeDescription` gets one more sentence, for instance "At most 2 (+1 per stack) of them can become legendary each stage.", and nothing when the ceiling is 0. Purity shows the same description and the same upgrade stat while the swap is on, so it picks up the sentence without any change of its own. `UpgradeStat` keeps reporting selections, which the ceiling does not reduce.

A test should pin down a few things. With both options at 0, a fixed seed and inventory give the same result as now. With a ceiling of 2, a copy limit of 0 and one stack of 10 uncommon copies, exactly 2 become legendary and 8 remain. With commons also present, later selections touch only those. A `VoidTier2` source should draw on the same allowance as a `Tier2` one, and 3 granting stacks with 1 extra should allow 4. The description should be checked with the ceiling at 0 and at 2.

@@ -31,9 +31,14 @@
         /// <summary>
         /// Upgrade selections per stage and per extra stack, plus the copy limit per selection.
         /// UpgradeItems maps a maxPerStack of 0 to int.MaxValue, so that selection takes the whole
-        /// stack.
+        /// stack, unless the legendary limit has room for fewer copies.
         /// </summary>
         static ConfigEntry<int>  baseUpgrades, extraUpgrades, maxPerStack;
+        /// <summary>
+        /// Copies per stage that may become legendary, and the addition per extra stack. A
+        /// legendaryLimit of 0 means no limit, and extraLegendaries is then ignored.
+        /// </summary>
+        static ConfigEntry<int>  legendaryLimit, extraLegendaries;
         static ConfigEntry<bool> countIncreasesOnly, differentStacks, prioritiseScrap,
                                  sameType, upgradeVoid, allowClovers, swapEffects;
         /// <summary>
@@ -73,6 +78,10 @@
                 "Upgrade on entry to a stage only if the run's stage count has increased since the previous entry. Vanilla: false.");
             maxPerStack = CommonItemSupport.Int(s, "Maximum Items Consumed Per Chosen Stack", 1,
                 "Maximum copies upgraded per selection. Set to 0 to upgrade the entire chosen stack. Vanilla: 0.", 0);
+            legendaryLimit = CommonItemSupport.Int(s, "Maximum Legendary Upgrades", 0,
+                "Maximum copies upgraded into legendary items per stage, including Void legendaries. A selection that would exceed this upgrades fewer copies, and later selections choose only common items. Set to 0 for no limit. Vanilla: 0.", 0);
+            extraLegendaries = CommonItemSupport.Int(s, "Maximum Legendary Upgrades Per Stack", 0,
+                "Additional legendary upgrades allowed for each extra stack of the item granting upgrades. Has no effect when Maximum Legendary Upgrades is 0. Vanilla: 0.", 0);
             differentStacks = ConfigManager.BindBool(s, "Choose Different Stacks", false,
                 "Choose each item stack at most once per stage when the per-selection limit is above 0. Vanilla: true.");
             prioritiseScrap = ConfigManager.BindBool(s, "Prioritise Scrap To Upgrade", true,
@@ -119,7 +128,21 @@
             if (extra > 0) count += " <style=cStack>(+" + extra + " per stack)</style>";
             return "Upgrade " + count + (max == 1 ? " random items" : " random item stacks")
                 + " to the next <style=cIsUtility>higher rarity</style> " + UpgradeTiming()
-                + (max > 1 ? " Upgrade up to " + max + " copies per selection." : "");
+                + (max > 1 ? " Upgrade up to " + max + " copies per selection." : "")
+                + LegendaryDescription();
+        }
+
+        /// <summary>
+        /// The sentence about the legendary limit, or nothing when there is no limit. Example with
+        /// limit 2 and extra 1, style tags aside: " At most 2 (+1 per stack) of them can become
+        /// legendary each stage."
+        /// </summary>
+        static string LegendaryDescription() {
+            int limit = ConfigManager.Get(legendaryLimit), extra = ConfigManager.Get(extraLegendaries);
+            if (limit <= 0) return "";
+            string count = "<style=cIsUtility>" + limit + "</style>";
+            if (extra > 0) count += " <style=cStack>(+" + extra + " per stack)</style>";
+            return " At most " + count + " of them can become legendary each stage.";
         }
 
         /// <summary>
@@ -141,13 +164,27 @@
             UpgradeCount(stacks), "", "#91C8DD", "");
 
         /// <summary>
-        /// Base upgrades plus the per-stack extra for each additional stack, capped at
-        /// int.MaxValue; no stacks give no upgrades.
-        /// </summary>
-        static int UpgradeCount(int stacks) => stacks <= 0 ? 0
-            : (int)System.Math.Min(int.MaxValue,
-                ConfigManager.Get(baseUpgrades)
-                + (long)(stacks - 1) * ConfigManager.Get(extraUpgrades));
+        /// Upgrade selections granted by the given number of stacks; no stacks give no upgrades.
+        /// </summary>
+        static int UpgradeCount(int stacks) => ScaleByStacks(
+            stacks, ConfigManager.Get(baseUpgrades), ConfigManager.Get(extraUpgrades));
+
+        /// <summary>
+        /// Copies that may become legendary in one stage with the given number of stacks. A
+        /// configured limit of 0 becomes int.MaxValue, whatever the per-stack addition is.
+        /// </summary>
+        static int LegendaryCount(int stacks) {
+            int limit = ConfigManager.Get(legendaryLimit);
+            return limit <= 0 ? int.MaxValue
+                : ScaleByStacks(stacks, limit, ConfigManager.Get(extraLegendaries));
+        }
+
+        /// <summary>
+        /// The first stack's value plus the extra for each additional stack, capped at
+        /// int.MaxValue; no stacks give 0.
+        /// </summary>
+        static int ScaleByStacks(int stacks, int first, int extra) => stacks <= 0 ? 0
+            : (int)System.Math.Min(int.MaxValue, first + (long)(stacks - 1) * extra);
 
         /// <summary>
         /// Harmony prefix. ___cloverVoidRng binds by name to the patched instance's rng field and
@@ -175,9 +212,10 @@
                 ? RoR2Content.Items.LunarBadLuck
                 : DLC1Content.Items.CloverVoid;
             // Example: 3 stacks with base 5 and extra 3 give 5 + 2 × 3 = 11 upgrades. The long
-            // cast in UpgradeCount keeps a large extra-times-stacks product from wrapping before
+            // cast in ScaleByStacks keeps a large extra-times-stacks product from wrapping before
             // the int.MaxValue cap.
-            int upgrades = UpgradeCount(inventory.GetItemCountEffective(source));
+            int stacks = inventory.GetItemCountEffective(source);
+            int upgrades = UpgradeCount(stacks);
             if (upgrades <= 0) return false;
             // A null field is seeded from run.seed and written back through the ref, so later
             // stages continue the same sequence instead of reseeding.
@@ -185,7 +223,7 @@
                 ___cloverVoidRng = new Xoroshiro128Plus(run.seed);
             // The sound plays only when at least one copy was actually transformed and the master
             // has a body.
-            if (UpgradeItems(run, inventory, ___cloverVoidRng, upgrades)) {
+            if (UpgradeItems(run, inventory, ___cloverVoidRng, upgrades, LegendaryCount(stacks))) {
                 CharacterBody body = __instance.GetBody();
                 if (body) Util.PlaySound("Play_item_proc_extraLife", body.gameObject);
             }
@@ -228,11 +266,12 @@
 
         /// <summary>
         /// Upgrades items one selection at a time into the next rarity's run drop pool
-        /// until the upgrades are used up or no eligible stack remains. Returns whether
-        /// any item was transformed.
+        /// until the upgrades are used up or no eligible stack remains. At most the given
+        /// number of legendaries is created; after that only common stacks are eligible.
+        /// Returns whether any item was transformed.
         /// </summary>
         static bool UpgradeItems(
-            Run run, Inventory inventory, Xoroshiro128Plus rng, int upgrades) {
+            Run run, Inventory inventory, Xoroshiro128Plus rng, int upgrades, int legendaries) {
             bool voidItems = ConfigManager.Get(upgradeVoid);
             bool cloverNodes = ConfigManager.Get(allowClovers);
             // Pools are keyed by source tier and hold items of the next tier: Tier1 sources draw
@@ -267,7 +306,8 @@
 
             int maxCopies = ConfigManager.Get(maxPerStack);
             // differentStacks only matters with a nonzero limit, since a limit of 0 already
-            // targets the whole stack in one selection.
+            // targets the whole stack in one selection. A stack cut short by the legendary limit
+            // is not picked again either, because that limit is then spent.
             bool avoidRepeats = maxCopies > 0 && ConfigManager.Get(differentStacks);
             bool scrapFirst = ConfigManager.Get(prioritiseScrap);
             bool linkedTypes = ConfigManager.Get(sameType);
@@ -321,11 +361,16 @@
                 }
                 ItemDef upgraded = destinations[rng.RangeInt(0, destinations.Count)];
                 // A limit of 0 becomes int.MaxValue here, so the whole selected stack is
-                // converted.
+                // converted. Uncommon sources become legendary, so they are also held to the
+                // copies that the legendary limit has left.
+                bool toLegendary = selected.tier == ItemTier.Tier2
+                    || selected.tier == ItemTier.VoidTier2;
+                int copies = maxCopies == 0 ? int.MaxValue : maxCopies;
+                if (toLegendary) copies = System.Math.Min(copies, legendaries);
                 var transformation = new Inventory.ItemTransformation {
                     originalItemIndex = selected.itemIndex,
                     newItemIndex = upgraded.itemIndex,
-                    maxToTransform = maxCopies == 0 ? int.MaxValue : maxCopies,
+                    maxToTransform = copies,
                     transformationType = ItemTransformationTypeIndex.TierScrapped,
                 };
                 // Counts as a success only when TryTransform returns true and at least one copy
@@ -336,6 +381,15 @@
                 if (transformed) {
                     changed = true;
                     upgrades--;
+                    if (toLegendary) {
+                        legendaries -= result.totalTransformed;
+                        // A tier without a pool is never selected, so the remaining upgrades go
+                        // to common stacks.
+                        if (legendaries <= 0) {
+                            pools.Remove(ItemTier.Tier2);
+                            pools.Remove(ItemTier.VoidTier2);
+                        }
+                    }
                 }
             }
             // Tells BeforeUpgrades whether to play the sound.
